The quest-map effect setup builds its lists of named pieces by repeating the same call once per entry. The two skin renderers under the animal template, the three skin materials and the three inactive particle objects in FXBlock are each written out as a long single-line array. Every entry repeats the parent or the flags. That makes the lines hard to read and easy to get wrong when a skin, material or particle is added. Each of these lists should be declared as just its names. The objects created, their parents, active state and order must stay exactly as they are today.

MapEffects fills three arrays. `randomSkin.skins` is built from two calls of `Add<SkinnedMeshRenderer>`, each passing `animalTemplate.transform` again. `randomSkin.mats` repeats `new Material(...)` three times. `fx.particlePrefabs` repeats `Obj(name, fx.transform, false)` three times. The lines differ only in the name strings. The parent transform and the `false` flag are copied into every element, so the actual content of each list is buried. The skins line in particular runs far past the width of everything else in the file. Adding a fourth particle or a third skin means copying the whole call again and making sure the parent and flag are copied correctly. A slip, such as dropping the `false` so a particle prefab starts active, would be easy to miss.

I want each list to read as a list of names. Three small private helpers in the partial class do that. One adds a SkinnedMeshRenderer child per name under a given parent. One makes a Material per name. One makes an inactive child object per name under a given parent. SkinsUnder and HiddenChildren take the parent first and the names as `params string[]`, so those call sites read as a parent followed by names.

I considered a single generic helper wrapping `Add<T>` for any component type. Its type constraint would have to match whatever constraint `Add<T>` declares elsewhere in the partial class, and that is probably `Component`, but I would rather not depend on it. Only SkinnedMeshRenderer is ever created in bulk here, so a specific helper is simpler and safe. A general "objects with flags" helper would also be overreach, because the only bulk `Obj` use is the inactive particle set. I also leave MenuEffects alone. Its `Add` calls each configure a different component, so there is no list to collapse, and wrapping them would hide the per-object setup that follows each call.

Behaviour must not shift. The array initializers evaluate left to right. The helpers loop from index 0 upward and call the same functions with the same arguments, so creation order, parenting and the resulting array order all stay the same. Hierarchy sibling order, which probably follows creation order, stays the same too. For `skins`, the old code gives a two-element array: BodySkin at index 0 and HeadSkin at index 1, both children of the template. The new call with "BodySkin", "HeadSkin" produces the same two objects in the same slots. For the particles, the old code gives BloodSplash, DustPuff and Sparks as inactive children of FXBlock, in that order. The new call creates the same three with `false` passed for each, in that order. The materials come out as Tawny, Spotted and Dark, as before.

Edge cases are minor. An empty names list gives an empty array, which the present code never asks for. The helpers do nothing with null names beyond what `Add` and `Obj` already do. The Jungle-only section is untouched. It still uses a single `new Material("Water")`, because one material does not need a helper. The comment about two skin renderers and three materials remains accurate.

Nothing outside this file changes. MapEffects keeps its signature, so the QuestMap call with `gp.enemies[0].enemyObject` compiles and behaves as before. The new helpers are private statics, and their names are chosen to be unlikely to collide with other parts of the partial class, though that still has to be checked when building.

A test for this refactor should pin down the observable results of MapEffects. RandomSkin has exactly two skins named BodySkin and HeadSkin, parented to the template. There are three materials with the expected names in order. FXBlock has three particle prefabs, each inactive, parented to FXBlock and in the order BloodSplash, DustPuff, Sparks. The same assertions should pass before and after the change.

@@ -42,11 +42,11 @@
     {
         var randomSkin = animalTemplate.AddComponent<RandomSkin>();
         // Two skin renderers and three materials are set up for RandomSkin to choose from.
-        randomSkin.skins = new[] { Add<SkinnedMeshRenderer>("BodySkin", animalTemplate.transform), Add<SkinnedMeshRenderer>("HeadSkin", animalTemplate.transform) };
-        randomSkin.mats = new[] { new Material("Tawny"), new Material("Spotted"), new Material("Dark") };
+        randomSkin.skins = SkinsUnder(animalTemplate.transform, "BodySkin", "HeadSkin");
+        randomSkin.mats = NamedMaterials("Tawny", "Spotted", "Dark");
 
         var fx = Add<FXBlock>("FXBlock");
-        fx.particlePrefabs = new[] { Obj("BloodSplash", fx.transform, false), Obj("DustPuff", fx.transform, false), Obj("Sparks", fx.transform, false) };
+        fx.particlePrefabs = HiddenChildren(fx.transform, "BloodSplash", "DustPuff", "Sparks");
 
         // Water and the cone exist only on the Jungle map; every other map returns here.
         if (SceneManager.GetActiveScene().name != "Jungle") return;
@@ -60,4 +60,31 @@
         cone.Angle = 40;
         cone.gameObject.AddComponent<DemoConeExpand>();
     }
+
+    /// <summary>Adds one SkinnedMeshRenderer child of parent per name, in the given order.</summary>
+    static SkinnedMeshRenderer[] SkinsUnder(Transform parent, params string[] names)
+    {
+        var skins = new SkinnedMeshRenderer[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            skins[i] = Add<SkinnedMeshRenderer>(names[i], parent);
+        return skins;
+    }
+
+    /// <summary>Makes one material per name, in the given order.</summary>
+    static Material[] NamedMaterials(params string[] names)
+    {
+        var mats = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            mats[i] = new Material(names[i]);
+        return mats;
+    }
+
+    /// <summary>Makes one inactive child object of parent per name, in the given order.</summary>
+    static GameObject[] HiddenChildren(Transform parent, params string[] names)
+    {
+        var objs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            objs[i] = Obj(names[i], parent, false);
+        return objs;
+    }
 }
